The role tabs on the club chip counter can show the wrong tabs after the club role changes. S, M, X, A and R each set the tab group, but any other value, including no role at all, leaves it exactly as the previous role had it. Someone whose role goes from M to nothing keeps M's tabs, while the chip heading and icon are still chosen afresh. The tabs should always match the current role: a role with no tabs of its own, or a missing role, should hide the group. S, M, X, A and R must look as they do today.

The Role setter does two jobs each time a value arrives. It picks the chip heading and icon from ClubPermissions.IsManagerOrMaster, and it then switches on the role to arrange the role tabs. The first job is an if with an else, so every value ends in a definite heading and icon. The second is a switch with cases for S, M, X, A and R and no default, so some values end in no decision at all.

That gap is the bug. The comment above the A and R cases says it outright: any other role, null included, matches no case and leaves the group as it was. What the user then sees depends on which role came earlier, not on the role held now. A setter that is supposed to restyle the panel on each pushed value should not carry half of its result over from the last one.

Take M followed by null. With M, the present lines activate the group, hide the S tab and show every other tab. With null, _role becomes null and the heading and icon are chosen again, but the switch does nothing, so the group stays active with M's tabs in it. Under the new lines the null role fails the check in UpdateRoleTabs, _roleGroup.SetActive receives false, and the tabs disappear.

Other earlier roles give other results. With A first, the group is hidden; a null after it leaves it hidden, which happens to be right. With X first, the same null leaves X's tabs on screen. So one input gives two different pictures today, and after the change it gives one.

The smallest cure would be a default label next to A and R. It would work, but the rule would still be spread over cases that each have to remember to set the group, with the tab names buried in two long inline lambdas. I prefer to state the rule as data: HiddenTabsByRole lists the roles that get tabs and, for each, the tabs they do not see. Having no entry is then itself the answer, and UpdateRoleTabs sets the group once for every possible value.

Another option is to ignore an unmatched role and return early from the setter, keeping the last good picture. I reject that because it makes the stale state deliberate. The heading and icon already react to such a value, so the panel would go on showing two roles at the same time.

I also considered clearing the tabs whenever a new data context is applied. That would depend on the binding always pushing the role again afterwards, which I would have to check in the framework; if it skipped an unchanged context, the tabs would vanish for a user who should have them. Settling the tabs inside the setter needs no such assumption, because it acts only when a value really arrives.

The known roles have to come out the same. S and M both map to a set holding only S, so the S tab is hidden and the rest are shown, as now. X maps to S, M and X, so those three are hidden and all others shown. A and R have no entry, so the group is hidden, which is what their shared case does. The group is still activated before its tabs are walked, so the order of those calls does not change for S, M and X either.

Null needs care, because a Dictionary lookup throws on a null key where a switch on a string simply falls through. UpdateRoleTabs therefore tests _role against null before calling TryGetValue. An empty string needs no special handling: it is a valid key with no entry and hides the group. On the tab side, a HashSet accepts a null in Contains and returns false, so a tab without a role would still be shown, just as the present comparisons leave it.

When the group is hidden I leave the individual tabs alone, as the A and R case does. Their flags do not matter while the group is inactive, and the next role that has tabs sets each one explicitly to shown or hidden. Going from X to null to M therefore ends with the M and X tabs visible again, with nothing left over from X.

One consequence deserves a check. If IsManagerOrMaster accepts a role code other than those in the table, that role would get the manager heading and now lose a tab group it may have kept by accident of the initial layout. The switch gives S and M the same tabs, so they are probably the two codes meant, but I would confirm it before merging. If another code exists, it needs its own row in the table.

The change stays inside the panel. Role keeps its name, type and accessors, so whatever pushes vm.Club.Role into it goes on working. The start-up tables refer to the panel by its full type name and a club test presses its send button, and neither is affected. Dictionary and HashSet need the System.Collections.Generic import, and the comments that speak of a tab switch have to be reworded, since the switch goes away.

A test should set Role in sequence on one panel, because a single assignment exposes the fault only if the group happens to start out active. M then null must end with the group inactive, and so must X then an unlisted code. X then null then M must end with the group active, the S tab hidden and the M and X tabs shown. Separate checks for S, M, X, A and R should pin today's tab sets, so that the table cannot drift from them unnoticed.

@@ -3,9 +3,11 @@
  * chips out or claim them back. The controls are bound to a ClubCounterViewModel: the search box
  * two-way, the buttons and role tabs to commands, and the chip texts and the panel's Role one-way.
  * When the club role arrives through binding, the Role setter swaps the chip heading and icon and
- * decides which role tabs are visible. The filter and chip sub-views get their own view models
- * when the data context is applied.
+ * decides which role tabs are visible; a role without tabs of its own, or no role at all, hides
+ * the whole tab group. The filter and chip sub-views get their own view models when the data
+ * context is applied.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
@@ -45,6 +47,18 @@
         [SerializeField]
         private Text _myChipHeadText;
 
+        // For each club role that gets role tabs, the tabs it does not see. A role without an entry
+        // here, such as A or R, gets no role tabs and the whole group is hidden.
+        private static readonly Dictionary<string, HashSet<string>> HiddenTabsByRole =
+            new Dictionary<string, HashSet<string>>
+            {
+                // S and M see every tab except the S tab.
+                { "S", new HashSet<string> { "S" } },
+                { "M", new HashSet<string> { "S" } },
+                // X sees every tab except the S, M and X tabs.
+                { "X", new HashSet<string> { "S", "M", "X" } },
+            };
+
         private string _role;
 
         GameObject IUiPanel.gameObject => base.gameObject;
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// Setting this runs the full UI update below, so each value pushed from vm.Club.Role
-        /// restyles the panel.
+        /// restyles the panel. The role tabs follow from the new value alone, whatever role was set
+        /// before it.
         /// </summary>
         public string Role
         {
@@ -63,7 +78,7 @@
                 _role = value;
 
                 // The heading and icon depend only on the manager-or-master check, separately from
-                // the tab switch below.
+                // the tab rules in HiddenTabsByRole.
                 if (ClubPermissions.IsManagerOrMaster(_role))
                 {
                     _myChipHeadText.text = Singleton2<LocalizationManager>.Instance.Translate("label_agent1_chips");
@@ -75,30 +90,32 @@
                     _myChipImage.sprite = SpriteAtlasUGUIManager.Instance.GetNAtlasSprite("NoCompress", "ggi_icon_mychip_Big");
                 }
 
-                switch (_role)
-                {
-                    case "S":
-                    case "M":
-                        _roleGroup.SetActive(true);
-                        // For S or M, every tab except the S tab is shown.
-                        _roleGroup.EnumerateTab(tab => { if (tab.Role == "S") { tab.SetActive(false); } else tab.SetActive(true); });
-                        break;
-                    case "X":
-                        _roleGroup.SetActive(true);
-                        // For X, the S, M and X tabs are hidden and all others shown.
-                        _roleGroup.EnumerateTab(tab => { if (tab.Role == "S" || tab.Role == "M" || tab.Role == "X") { tab.SetActive(false); } else tab.SetActive(true); });
-                        break;
-                    // A and R hide the whole group; any other role, null included, matches no case
-                    // and leaves the group as it was.
-                    case "A":
-                    case "R":
-                        _roleGroup.SetActive(false);
-                        break;
-                }
+                UpdateRoleTabs();
             }
         }
 
         public override string PanelName => PanelCatalog.CounterPanelKind.Trade.ToString();
+
+        /// <summary>
+        /// Shows the role tabs that go with the current role. The group is set one way or the other
+        /// for every role, so no tabs of an earlier role stay on screen.
+        /// </summary>
+        private void UpdateRoleTabs()
+        {
+            // A missing role has no tabs, and the dictionary does not accept a null key.
+            HashSet<string> hiddenTabs = null;
+            bool hasTabs = _role != null && HiddenTabsByRole.TryGetValue(_role, out hiddenTabs);
+
+            _roleGroup.SetActive(hasTabs);
+
+            if (!hasTabs)
+            {
+                return;
+            }
+
+            // Each tab is set explicitly, so one hidden for an earlier role comes back when needed.
+            _roleGroup.EnumerateTab(tab => { tab.SetActive(!hiddenTabs.Contains(tab.Role)); });
+        }
 
 
         protected override void BindRowFields(BindingSet<ViewBase<ClubCounterViewModel>, ClubCounterViewModel> set)
